The stamina recharge loop is fragile. It keeps itself alive by stopping and restarting itself by name on every tick. If the player object is deactivated and reactivated, the loop never comes back, so stamina never recovers and the run lock is never cleared.

The rest tick also has two flaws. It fires after the one-second pause even if the player has started running again during that pause. It also lets the run counter sink below zero, which gives a small free sprint after every full rest, including right after a jump scare resets it to zero.

The loop should run steadily while the object is active, survive reactivation, and never drain stamina below empty.

Today `RechargeStamina` is not really a loop. Each pass picks one of two branches, does its work, then calls `StopCoroutine("RechargeStamina")` and `StartCoroutine("RechargeStamina")` on itself. A fresh iterator is created for every frame of running and for every 0.05 s rest tick, and each one is found by a string name. It works only because the new coroutine runs up to its first yield inside the old one's last statement. The header comment claims the loop runs for the object's life, and that is only true while nothing interrupts it.

Something can interrupt it. Deactivating a GameObject kills all of its coroutines, and `Start` does not run again when it is reactivated. After that the `else` branch never runs again. `runningTime` stays where it was, `isbreathing` stays set, and `fPSPlayer.IsRunningStaminOver` is never cleared. A player who reached the limit once would probably stay unable to sprint. Jump-scare code elsewhere reaches into this component and sets `runningTime` to zero, so the component is clearly expected to keep working across scripted events.

The rest branch has a timing flaw as well. It decides not-running, waits `STAMINA_RECOVERY_TIME`, and then drains unconditionally. If the player starts running during that one-second pause, `Update` is already adding to `runningTime`, and the tick still takes 0.065 off and clears `IsRunningStaminOver`. The decision is made before the wait, but it is acted on after it.

The drain is also unclamped. `if (runningTime >= 0) runningTime -= .065f;` subtracts whenever the value is zero or above, so it always ends up slightly negative. Take `runningTime` at 0.1. Today it goes to 0.035 and then to about -0.03, and it stays there. When a jump scare sets it to 0, the next rest tick sees `>= 0`, subtracts, and leaves -0.065. With the limit at 6.5, the next sprint then lasts about 6.565 s instead of 6.5 s. With the new lines the same inputs go 0.1 → 0.035 → 0, and a value of 0 set by a caller stays 0, because the drain now runs only when `runningTime > 0` and is clamped with `Mathf.Max(0f, …)`. `isbreathing` still clears at the same point, on the tick that reaches zero or below.

I want one `while (true)` loop that holds the two branches unchanged in their effect. The running branch keeps its order: yield a frame, reset `STAMINA_RECOVERY_TIME` to 1, and lower `RUNNING_STAMINA_LIMIT` by .00025 while it is above 4.5. That keeps the once-per-frame rate and the 8000-frame comment true. The rest branch keeps the 1 s first pause and the 0.05 s ticks, so the 5 s drain comment also still holds. After the wait it re-checks `IsRuning && IsWalking` and `continue`s if running resumed. That iteration then goes straight to the running branch, so no frame is lost.

I considered keeping the string-based self-restart and only adding a restart hook on reactivation. That would keep the allocation per tick. It also makes lifecycle handling awkward, because string-based stops affect every coroutine with that name. I hold the loop in a `Coroutine` field instead, and start it with `StartCoroutine(RechargeStamina())`. `OnDisable` stops that handle and nulls it. `OnEnable` starts it again if `fPSPlayer` is already set and no loop is held.

The ordering matters. `OnEnable` runs before `Start` on first activation, when `fPSPlayer` is still null, so it does nothing then and `Start` begins the loop as before. Disabling just the component leaves coroutines running in Unity, which is why `OnDisable` must stop the handle; otherwise a later enable would start a second loop and double the drain rate. When the whole object is deactivated, the coroutine is already dead. Stopping its stale handle should be harmless, and the field is cleared either way.

Nothing else in the file needs to change. `Update` still adds time and triggers breathing and `StopRunning` exactly as now. The fields other code touches keep their names and types. Assigning `runningTime = 0` still compiles and now reliably means full stamina.

A test should pin down a few cases. It should check that a rest tick starting at 0.035 ends at exactly 0 rather than below it, and that a value set to 0 stays 0 through further ticks. It should check that starting to run during the 1 s pause leaves `runningTime` undrained for that tick. It should check that deactivating and reactivating the player resumes draining and clears the run lock. Finally, disabling and re-enabling only the component should leave a single loop running, so the drain still takes 0.065 per 0.05 s tick and not twice that.

@@ -1,8 +1,9 @@
 /*
  * Limits sprinting for a player that carries vp_FPSPlayer. Update adds to runningTime while the
  * player runs, starts a breathing sound half a second before the limit and stops the run at the
- * limit. RechargeStamina loops for the object's life, draining runningTime when the player is not
- * running and slowly lowering the limit while running.
+ * limit. RechargeStamina loops while the component is active (and restarts when it is re-enabled),
+ * draining runningTime towards zero when the player is not running and slowly lowering the limit
+ * while running.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,7 @@
     private vp_FPSPlayer fPSPlayer;
     private AudioSource breathingSource;
     private bool isbreathing;
+    private Coroutine rechargeRoutine;
 
     void Start()
     {
@@ -25,7 +27,24 @@
         breathingSource = this.gameObject.AddComponent<AudioSource>();
         breathingSource.clip = Resources.Load("Sounds/Breathing 2") as AudioClip;
         this.runningTime = 0;
-        StartCoroutine("RechargeStamina");
+        rechargeRoutine = StartCoroutine(RechargeStamina());
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the GameObject kills its coroutines and Start does not run again, so the
+        // recharge loop is restarted here once Start has set the component up.
+        if (fPSPlayer != null && rechargeRoutine == null)
+            rechargeRoutine = StartCoroutine(RechargeStamina());
+    }
+
+    void OnDisable()
+    {
+        // Disabling only this component leaves coroutines running; stop the loop so that
+        // OnEnable never ends up with two of them.
+        if (rechargeRoutine != null)
+            StopCoroutine(rechargeRoutine);
+        rechargeRoutine = null;
     }
 
     void Update()
@@ -50,35 +69,39 @@
 
     IEnumerator RechargeStamina()
     {
+        while (true)
+        {
+            if (fPSPlayer.IsRuning && fPSPlayer.IsWalking)
+            {
+                yield return (null);
+                STAMINA_RECOVERY_TIME = 1f;
+                if (RUNNING_STAMINA_LIMIT > 4.5f)
+                {
+                    // Runs once per frame while running and stops near 4.5: falling from 6.5 takes
+                    // 8000 running frames.
+                    RUNNING_STAMINA_LIMIT -= .00025f;
+                }
+            }
+            else
+            {
+                // The first pause after running is 1 s, then ticks come every 0.05 s, each taking
+                // 0.065 off, so 6.5 drains in about 5 s.
+                yield return new WaitForSeconds(STAMINA_RECOVERY_TIME);
 
-        if (fPSPlayer.IsRuning && fPSPlayer.IsWalking)
-        {
-            yield return (null);
-            STAMINA_RECOVERY_TIME = 1f;
-            if (RUNNING_STAMINA_LIMIT > 4.5f)
-            {
-                // Runs once per frame while running and stops near 4.5: falling from 6.5 takes
-                // 8000 running frames.
-                RUNNING_STAMINA_LIMIT -= .00025f;
+                // The player may have started running again during the pause; that is no rest.
+                if (fPSPlayer.IsRuning && fPSPlayer.IsWalking)
+                    continue;
+
+                STAMINA_RECOVERY_TIME = .05f;
+                fPSPlayer.IsRunningStaminOver = false;
+                if (runningTime > 0)
+                    runningTime = Mathf.Max(0f, runningTime - .065f);
+
+                if (runningTime <= 0)
+                {
+                    isbreathing = false;
+                }
             }
         }
-        else
-        {
-            // The first pause after running is 1 s, then ticks come every 0.05 s, each taking
-            // 0.065 off, so 6.5 drains in about 5 s.
-            yield return new WaitForSeconds(STAMINA_RECOVERY_TIME);
-            STAMINA_RECOVERY_TIME = .05f;
-            fPSPlayer.IsRunningStaminOver = false;
-            if (runningTime >= 0)
-                runningTime -= .065f;
-
-            if (runningTime <= 0)
-            {
-                isbreathing = false;
-            }
-
-        }
-        StopCoroutine("RechargeStamina");
-        StartCoroutine("RechargeStamina");
     }
 }
